A runnable that lists the same inter-runnable variable access twice currently aborts serialization with a bare "same key" exception from the sorted list. That message says nothing about which variable, runnable or component is involved. A repeated exclusive area access is handled more gently: it is reported and the first access is kept. The report, though, names only the runnable, and many components can have a runnable with that name. Both kinds of duplicate should go through the normal error reporting, keep the first access, and say which component type and instance the runnable belongs to.

The runnable constructor collects two kinds of keyed accesses at its end. Exclusive area accesses go into a `SortedList` keyed by `ExclusiveAreaRef.ExclusiveAreaName`. Before adding, the loop checks `ContainsKey`, and on a repeat it calls `context.reportError` with "Duplicated access to Exclusive Area <name> in runnable <short name>\n" and keeps the first entry. Inter-runnable variable accesses go into a similar `SortedList` keyed by `InterRunnableVariableRef.InterRunnableVariableName`, but that loop calls `irvSortedList.Add` directly with no check. A second access to the same variable in one runnable therefore makes `SortedList.Add` throw an `ArgumentException`.

That exception is the real gap. It escapes the whole serializer as a generic framework error that names neither the variable, the runnable nor the component. It also skips the error channel the serializer uses for model problems. That channel probably collects messages and turns them into the serializer's own exception at the end, which is what the test suite asserts on for bad models. A user who hits this gets a stack trace instead of a model diagnosis.

The exclusive area message has a smaller weakness. It names the runnable by `Runnable.ShortName` only. Short names are unique within a component type, not across the ECU, and every instance of a multi-instance type builds the same runnables again. "in runnable R1" is ambiguous when several components have an R1, and the user has to search the model to find the culprit.

I want both loops to follow one rule. The first access under a key is kept, every later one is reported through `context.reportError`, and the report names the component type and, where known, the component instance. The simplest way to get that without writing the check twice is a small private static helper on the runnable class. It takes the context, the owning `Component`, the sorted list, the key, the value, a text naming the kind of access, and the runnable's short name. It does the `ContainsKey` test, adds on a miss and reports on a hit. A generic type parameter lets the same helper serve `ExclusiveAreaAccess` and `InterRunnableVariableAccess` without casts.

I considered giving the inter-runnable loop its own copy of the exclusive-area check. It would work, but the two messages would drift as soon as one is touched. The owner description would also have to be built in two places. I also considered catching the `ArgumentException` around `Add`. That hides the intent, and it would also swallow a null-key failure, which is a different problem and should stay loud.

The owner text comes from the `component` argument the constructor already receives. `ComponentType` sets `ComponentInstanceInfo.ComponentType = this` before it builds any runnable. Its comment says so explicitly, so inside the runnable constructor `component.ComponentType.ComponentTypeName` is already final. That includes the case where a non-empty `SymbolProps` has replaced the short name, because that replacement happens before the runnables are created. The report therefore uses the same type name as the registry key in `context.componentTypes`. I will extend that comment to say that the runnables' duplicate reports rely on the back-link, so nobody moves the assignment later.

The instance name comes from `component.ComponentInstanceName`, which the mode access keys already use. The component type is sometimes built for a type without an instance: one caller passes a null `IGenComponent` together with the `Component` object itself. In that case the instance name may well be empty. I build the suffix defensively. The type part is added when a type and a non-empty name exist, and the instance part when its name is non-empty. If the component itself were null the suffix is simply empty. In practice both callers pass a non-null `Component`, so that branch should never produce a shorter message, and it costs nothing.

Message shape: I keep the existing prefix "Duplicated access to <kind> <name> in runnable <short name>" and append " of component type <type>, component instance <instance>" before the newline. If only one of the two is known, that one follows " of". The kind text is "Exclusive Area" for the existing case, so anything that matches on the old beginning of the message still matches. The new case uses "Inter-Runnable Variable".

Take a runnable `R1` in component type `SwcA`, instance `SwcA_Inst`, that accesses exclusive area `EA_Lock` twice. Today the report reads "Duplicated access to Exclusive Area EA_Lock in runnable R1\n". With the change it reads "Duplicated access to Exclusive Area EA_Lock in runnable R1 of component type SwcA, component instance SwcA_Inst\n". In both cases the first access stays in `ExclusiveAreaAccessList`. If the same runnable accesses inter-runnable variable `Irv_Counter` twice, today the second `Add` throws and nothing after it runs. With the change the first access is kept and "Duplicated access to Inter-Runnable Variable Irv_Counter in runnable R1 of component type SwcA, component instance SwcA_Inst\n" is reported. The constructor then finishes normally and `InterRunnableVariableAccessList` holds one entry.

What stays the same: runnables without duplicates produce exactly the same lists. The lists are still sorted by name, because the helper only decides whether to add to the same `SortedList` instances. The `ToArray` calls after both loops do not change, so the serialized order is untouched. Mode access points keep their silent first-wins handling. That is deliberate, because under AR3 the sent and received accesses are meant to collapse into one key and reporting them would flag valid models. Server call and return point handling, the triggers and the data access points are not affected.

The `InterRunnableVariableAccess` object for a duplicate is still constructed before the check. That matches what the exclusive area loop already does with `ExclusiveAreaAccess`, and it keeps any registration those constructors perform identical for the first and later accesses. The comments above both loops need updating. The exclusive-area comment should mention the component in the report. The inter-runnable comment currently says only that accesses are keyed and sorted by name, and it should now describe the first-wins rule and the report.

Tests should pin down three things. A model whose runnable accesses the same inter-runnable variable twice should fail through the serializer's own exception rather than an `ArgumentException`, and the reported text should contain the variable, runnable, type and instance names. The duplicate exclusive area case should still report, and its text should now carry the component suffix. A model with distinct accesses should serialize exactly as before, including the order of both lists.

@@ -22,6 +22,46 @@
 		private partial class Runnable
 		{
 			/// <summary>
+			/// Adds value to sortedList under key unless the key is already present. A repeated key is
+			/// reported through context.reportError, naming the kind of access, the key, the runnable
+			/// and its component, and only the first value is kept.
+			/// </summary>
+			private static void addAccessOnce<T>(SerializationContext context, Component component, SortedList<string, T> sortedList, string key, T value, string accessKind, string runnableName)
+			{
+				if (sortedList.ContainsKey(key))
+				{
+					context.reportError("Duplicated access to " + accessKind + " " + key + " in runnable " + runnableName + describeRunnableOwner(component) + "\n");
+				}
+				else
+				{
+					sortedList.Add(key, value);
+				}
+			}
+
+			/// <summary>
+			/// Describes the component type and instance a runnable belongs to for error messages,
+			/// for example " of component type SwcA, component instance SwcA_Inst". Parts that are
+			/// unknown or empty are left out, and the result is empty when neither is known.
+			/// </summary>
+			private static string describeRunnableOwner(Component component)
+			{
+				if (component == null)
+				{
+					return "";
+				}
+				string owner = "";
+				if (component.ComponentType != null && !String.IsNullOrEmpty(component.ComponentType.ComponentTypeName))
+				{
+					owner += " of component type " + component.ComponentType.ComponentTypeName;
+				}
+				if (!String.IsNullOrEmpty(component.ComponentInstanceName))
+				{
+					owner += (owner.Length == 0 ? " of" : ",") + " component instance " + component.ComponentInstanceName;
+				}
+				return owner;
+			}
+
+			/// <summary>
 			/// Builds the runnable from its API object; ComponentInstance and ECUProject supply the
 			/// task mapping, and component is passed through to every trigger and access point it
 			/// creates.
@@ -266,28 +306,24 @@
 				}
 
 				// Exclusive area accesses are keyed and sorted by area name. A repeated name is
-				// reported through context.reportError, and only the first access is kept.
+				// reported through context.reportError together with the runnable's component type
+				// and instance, and only the first access is kept.
 				SortedList<string, ExclusiveAreaAccess> exclSortedList = new SortedList<string, ExclusiveAreaAccess>();
 				foreach (IGenExclusiveAreaAccess exclArea in Runnable.GetExclusiveAreaAccesses())
 				{
 					ExclusiveAreaAccess exclDetails = new ExclusiveAreaAccess(context, component, exclArea, ComponentInstance);
-					if (exclSortedList.ContainsKey(exclDetails.ExclusiveAreaRef.ExclusiveAreaName))
-					{
-						context.reportError("Duplicated access to Exclusive Area " + exclDetails.ExclusiveAreaRef.ExclusiveAreaName + " in runnable " + Runnable.ShortName + "\n");
-					}
-					else
-					{
-						exclSortedList.Add(exclDetails.ExclusiveAreaRef.ExclusiveAreaName, exclDetails);
-					}
+					addAccessOnce(context, component, exclSortedList, exclDetails.ExclusiveAreaRef.ExclusiveAreaName, exclDetails, "Exclusive Area", Runnable.ShortName);
 				}
 				ExclusiveAreaAccessList = (new List<ExclusiveAreaAccess>(exclSortedList.Values)).ToArray();
 
-				// Inter-runnable variable accesses are keyed and sorted by variable name.
+				// Inter-runnable variable accesses are keyed and sorted by variable name. As with
+				// exclusive areas, a repeated name is reported through context.reportError with the
+				// runnable's component type and instance, and only the first access is kept.
 				SortedList<string, InterRunnableVariableAccess> irvSortedList = new SortedList<string, InterRunnableVariableAccess>();
 				foreach (IGenInterRunnableVariableAccess irv in Runnable.GetInterRunnableVariableAccesses())
 				{
 					InterRunnableVariableAccess irvDetails = new InterRunnableVariableAccess(context, component, componentType, irv);
-					irvSortedList.Add(irvDetails.InterRunnableVariableRef.InterRunnableVariableName, irvDetails);
+					addAccessOnce(context, component, irvSortedList, irvDetails.InterRunnableVariableRef.InterRunnableVariableName, irvDetails, "Inter-Runnable Variable", Runnable.ShortName);
 				}
 				InterRunnableVariableAccessList = (new List<InterRunnableVariableAccess>(irvSortedList.Values)).ToArray();
 			}
@@ -334,7 +370,8 @@
 				if (ComponentInstanceInfo != null)
 				{
 					// The back-link is set first, so the constructors called below already see the
-					// instance's type.
+					// instance's type. The runnables rely on it to name their component type in
+					// duplicate access reports.
 					ComponentInstanceInfo.ComponentType = this;
 				}
 				// A non-empty SymbolProps replaces the name used from here on, including the
